The scheme recovery window can only restore, so old or unreadable backups pile up until someone clears the folder by hand. Users should be able to delete the selected backup there, with the Delete key or from a right-click menu that also offers restoring. Deletion needs its own confirmation naming the backup, and a failure must be reported with the entry kept. The window stays open afterwards.

Two things make that unsafe today: any key pressed in the list starts a restore, so only Enter should, and times are shown on a 12-hour clock, so morning and afternoon backups can look identical.

The window does one thing today. It wraps each backup path in a SchemeBackupItem, binds the resulting list to fileList, and offers to restore whichever item is selected. Nothing in it removes a backup. A user with a long list, or one entry that never loads, has to find the folder on disk and work out which file matches which row. The form already knows the path behind each row, so it is the natural place to offer deletion.

Two details stop me from simply attaching a delete command. The first is the keyboard. The header comment says that pressing any key in the list tries to open the selected item. If that stays, Delete competes with restore for the same key press, and even moving through the rows with the arrows to choose a backup brings up the restore question. The list needs one key that means restore, and Enter is the obvious one.

The second is the label. The date format uses hh, a 12-hour clock, and prints no AM or PM marker. A backup created at 14:05:09 shows as 02:05:09, exactly like one created at 02:05:09 the same day. For a restore that is a nuisance, since the user can try the other row. For a deletion it means removing the wrong file for good, and a confirmation quoting that label would be no help. Moving to HH makes the two rows read 02:05:09 and 14:05:09, while the date part keeps its shape.

For the keys I follow what the file already does with the mouse. There is an overload of fileList_Click taking MouseEventArgs that adds its own check before opening, so I add a sibling taking KeyEventArgs that returns unless the key is Enter. The key event is probably attached in the designer half of the form through the same method name. With a KeyEventHandler, C# overload resolution then picks the more specific signature without touching that half. The wiring is worth checking: if it uses KeyPress instead, this overload is not chosen and the restriction does not take hold.

Delete goes into Form_KeyDown next to Escape rather than into the list overload. That handler already deals with a key for the whole form, so it does not depend on how the list's own key event is attached. Both branches mark the event as handled. The consequence is that Delete also works while the button has focus, acting on the selected row. I accept that, because the confirmation names the backup and the user can still decline.

A keyboard-only command is easy to miss, so I also want a context menu on the list with restore and delete. A new button would mean changing the layout, whereas a ContextMenuStrip can be built in code and attached once the data source is set. The restore entry calls the same parameterless OpenScheme as the other routes, so it adds no second restore path. The delete entry shows Del as its shortcut text, which is how people learn the key exists. The menu is disposed together with the form, since no designer container owns it.

The menu captions need care. The texts on this form are public fields marked Translatable, and translation is probably applied after the constructor has run. If I copied the captions while building the menu, they could stay in English. I therefore read them from the fields each time the menu opens. The same handler cancels the opening when nothing is selected, so an emptied list shows no menu.

I do not want to rely on a right click moving the selection in this list box. If it does not, a user could right-click one row and be asked about another. A small MouseDown handler selects the row under the pointer for the right button, using the same IndexFromPoint test against -1 as the double-click handler. A right click below the rows leaves the selection alone, and the menu then acts on the row that is still highlighted.

The deletion confirms first, deletes second and updates the list last. The question includes the item's Date, and No is the default button, so a stray Enter or a held-down Delete key does not destroy anything. I proceed only on an explicit Yes. The file is addressed through item.File, the path the row was built from, which ties the row on screen to the file that goes away.

File.Delete can fail when the file is locked, read-only or protected by permissions. In that case the form shows its own error text followed by the system message, and returns before the list is touched, so the row remains as long as the file does. A file that somebody has already removed behaves differently: File.Delete does not complain as long as the folder exists, and the stale row simply disappears, which is what the user asked for. A successful deletion is logged with path and date, because there is no undoing it.

After a success the item leaves the BindingList, which tells the list box about the change. I note the selected index beforehand and set it to the smaller of that index and the new last index. With three rows and the middle one selected, index 1 is removed and index 1 is selected again, now holding the row that used to be third. With the last of three removed, index 2 becomes 1. Removing the only row gives -1, meaning no selection, and a further Delete does nothing because the selected item is null.

The form stays open after a deletion and leaves DialogResult alone. MainForm obtains the paths from LoadFiles and hands them to the constructor, and both of those keep their signatures. Closing the window after only deleting should therefore look to the caller like closing it without a restore. I considered closing automatically when the last row goes, but a window vanishing right after a deletion is more confusing than an empty list, and Escape still closes it.

Take a list with rows created at 02:05:09 and 14:05:09 on one day. Under the present lines both read 02:05:09, and pressing Delete or Down on the second tries to open it for restoring. Under the new lines the second reads 14:05:09, Down only moves the selection, and Delete asks whether to delete the backup carrying that label. Answering No leaves the file and the row. Answering Yes removes both, and the selection falls back to the 02:05:09 row.

A test should pin down the label for an afternoon creation time, since it is the easiest part to check without a window. With the form itself, I would verify that Enter still starts a restore while arrows and letters do not, that a locked file leaves its row in place, and that the selection after removing a first, middle, last and only row is as described. I would also check that nothing else reads Date expecting the old hour format. The header comment has to change as well, because its sentence about any key stops being true.

@@ -2,8 +2,10 @@
  * Lets the user pick a backup of the current scheme and restore it into scheme storage. A caller
  * gets backup paths from LoadFiles and passes them to the constructor, which wraps each path in a
  * SchemeBackupItem and binds the list to the list box. Clicking the button, double-clicking an
- * item, or pressing any key in the list tries to open the selected item. After the user confirms,
- * the backup is loaded and saved under its own GUID, and DialogResult becomes OK.
+ * item, pressing Enter in the list, or choosing restore in the list's context menu tries to open
+ * the selected item. After the user confirms, the backup is loaded and saved under its own GUID,
+ * and DialogResult becomes OK. The Delete key and the delete command of the context menu remove the
+ * selected backup file from disk after a separate confirmation; the form stays open then.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		[Translatable] public string LoadQuestion = "Will program try to restore an old scheme?";
 		[Translatable] public string LoadWarning = "Scheme restoring";
 		[Translatable] public string LoadError = "Error";
+		[Translatable] public string DeleteQuestion = "Delete the backup created {0}? This cannot be undone.";
+		[Translatable] public string DeleteWarning = "Backup deleting";
+		[Translatable] public string DeleteError = "The backup could not be deleted.";
+		[Translatable] public string MenuRestore = "Restore";
+		[Translatable] public string MenuDelete = "Delete";
 
 		private readonly BindingList<SchemeBackupItem> items = new BindingList<SchemeBackupItem>();
 
@@ -49,6 +56,35 @@
 				items.Add(new SchemeBackupItem(file));
 
 			fileList.DataSource = items;
+			CreateListMenu();
+		}
+
+		/// <summary>
+		/// Attaches the context menu with the restore and delete commands to the list.
+		/// </summary>
+		private void CreateListMenu()
+		{
+			var restoreItem = new ToolStripMenuItem();
+			restoreItem.Click += (s, e) => OpenScheme();
+
+			var deleteItem = new ToolStripMenuItem { ShortcutKeyDisplayString = "Del" };
+			deleteItem.Click += (s, e) => DeleteSelectedBackup();
+
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(restoreItem);
+			menu.Items.Add(deleteItem);
+			menu.Opening += (s, e) =>
+			{
+				// The captions are read here and not once at creation, because the translated
+				// texts can be assigned after the constructor has run.
+				restoreItem.Text = MenuRestore;
+				deleteItem.Text = MenuDelete;
+				e.Cancel = fileList.SelectedItem == null;
+			};
+
+			fileList.ContextMenuStrip = menu;
+			fileList.MouseDown += fileList_MouseDown;
+			Disposed += (s, e) => menu.Dispose();
 		}
 
 		/// <summary>
@@ -80,12 +116,37 @@
 			OpenScheme();
 		}
 
+		/// <summary>
+		/// Only Enter opens the selected item, so the other keys stay free for moving through the
+		/// list and for deleting.
+		/// </summary>
+		private void fileList_Click(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			e.Handled = true;
+			OpenScheme();
+		}
+
 		private void fileList_Click(object sender, MouseEventArgs e)
 		{
 			// IndexFromPoint returns -1 when the double-click hits empty space below the items, so
 			// nothing opens then.
 			if (fileList.IndexFromPoint(e.Location) != -1)
 				OpenScheme();
+		}
+
+		private void fileList_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// The context menu works on the selected item, so the item under the pointer has to be
+			// selected before the menu opens.
+			int index = fileList.IndexFromPoint(e.Location);
+			if (index != -1)
+				fileList.SelectedIndex = index;
 		}
 
 		private void OpenScheme()
@@ -127,8 +188,39 @@
 	        Close();
 	    }
 
+		/// <summary>
+		/// Deletes the file of the selected backup after a confirmation. The item leaves the list
+		/// only when its file is gone.
+		/// </summary>
+		private void DeleteSelectedBackup()
+		{
+			var item = fileList.SelectedItem as SchemeBackupItem;
+			if (item == null)
+				return;
+
+			if (XtraMessageBox.Show(this, string.Format(DeleteQuestion, item.Date), DeleteWarning,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			try
+			{
+				File.Delete(item.File);
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(this, DeleteError + Environment.NewLine + ex.Message);
+				return;
+			}
+
+			GlobalSettings.LogInfo("Удалена резервная копия схемы {0} от {1}", item.File, item.Date);
+
+			int index = fileList.SelectedIndex;
+			items.Remove(item);
+			fileList.SelectedIndex = Math.Min(index, items.Count - 1);
+		}
+
 	    /// <summary>
-	    /// Escape closes the form without setting DialogResult.
+	    /// Escape closes the form without setting DialogResult, Delete removes the selected backup.
 	    /// </summary>
 	    private void Form_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -136,6 +228,11 @@
 			{
 				e.Handled = true;
 				Close();
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				DeleteSelectedBackup();
 			}
 		}
 	}
@@ -148,9 +245,9 @@
 		public SchemeBackupItem(string file)
 		{
 			File = file;
-			// The backslashes keep the dots and the space literal, and hh is a 12-hour clock, so a
-			// creation time of 14:05:09 shows as 02:05:09.
-			Date = SchemeBackup.GetFileCreatingTime(file).ToString("dd\\.MM\\.yyyy\\ hh:mm:ss");
+			// The backslashes keep the dots and the space literal, and HH is a 24-hour clock, so
+			// backups made at 02:05:09 and 14:05:09 on one day can be told apart.
+			Date = SchemeBackup.GetFileCreatingTime(file).ToString("dd\\.MM\\.yyyy\\ HH:mm:ss");
 		}
 	}
 }
